Changing the strip LED count on the Z390 page hides every strip slot and then shows the wanted ones again, so slots that should stay visible are briefly switched off. The strip's start and size are also repeated as bare numbers that must agree. Give each slot its final visibility once and state the layout in one place. The resulting counts, clamping and visible slots must stay as they are.

The BarLedCount setter clamps the count to 30, then walks the strip twice: one loop sets IsShow to false on CusColors 21 to 50, and a second sets it back to true on the first barLedCount of them. The end state is right, but the route is wasteful. A slot that is visible before and after the assignment is still written false and then true. ColorButtonModel probably raises a change notification for IsShow, in which case bound controls hear about a hide that was never wanted; that depends on its setter, which I still have to check.

The same code also spreads the strip layout over bare numbers. The setter has 21 as a local, 30 as the clamp and 30 again as the loop bound, while the constructor fills 51 slots, which is only correct because 21 plus 30 is 51. Nothing ties these together, so changing one and forgetting another would either leave slots unmanaged or index a slot that was never added. I want two private constants, FirstStripSlot and StripSlotCount, with the constructor's bound written as their sum.

For the visibility I use one loop over all strip slots that assigns the result of i < barLedCount. The alternative is to keep two loops with adjoining ranges, one showing and one hiding, but that still needs two bounds to agree for no gain. Comparing an int with a uint is already done in the present second loop, so the mixed types are nothing new, and an int constant of 30 converts implicitly to uint for the clamp. I leave the equality check ahead of the clamp alone: assigning 40 while 30 is stored still goes through the loop and notifies again, and altering that would be a separate change in behaviour.

Take a count going from 20 to 12. Today slots 21 to 50 all become false, then 21 to 32 become true, so slot 21 is written twice. With the single loop, 21 to 32 are written true once and 33 to 50 false once. Take 35: both versions store 30 and leave all thirty slots visible, but only the present one hides them on the way. Zero hides the whole strip in both. AtmosSyncViewModel reads BarLedCount back into its stored configuration, and it gets the same clamped number as before.

The comments need care as well. The header says the initial count of 20 hides 21 to 50 and shows 21 to 40, which describes the two passes, so it should state the outcome instead, and the setter's remark about rerunning the loops becomes singular. A test should pin the visible slots for 0, 12, 30 and 35, the stored value of 30 for 35, and, if IsShow does notify, that a slot staying visible never reports false.

@@ -1,7 +1,7 @@
 /*
  * Z390 board page of ATMOS SYNC: 51 colour slots, each mapped to one or two LED indices through
  * ledKeyMap, plus a count of visible strip slots. The constructor fills CusColors with red slots 0
- * to 50 and then sets BarLedCount to 20, which hides slots 21 to 50 and shows 21 to 40. SetConfig
+ * to 50 and then sets BarLedCount to 20, which shows slots 21 to 40 and hides 41 to 50. SetConfig
  * restores the count from stored text, and SetBarLedCountToDevice sends it to the lighting
  * service.
  */
@@ -82,14 +82,24 @@
          {  50, new List<int>{ 70} },
 
       };
+
+    /// <summary>
+    /// Index in CusColors of the first strip slot.
+    /// </summary>
+    private const int FirstStripSlot = 21;
+
+    /// <summary>
+    /// Number of strip slots, and so the largest count that BarLedCount keeps.
+    /// </summary>
+    private const int StripSlotCount = 30;
     #endregion Private Fields
     #region Public Constructors
 
     public Z390_LEDViewModel(LightingDeviceInfo deviceInfo) : base(deviceInfo) {
 
-      // All 51 slots must exist before BarLedCount is set, because its setter indexes CusColors 21
-      // to 50.
-      for (var i = 0; i < 51; i++) {
+      // All 51 slots must exist before BarLedCount is set, because its setter indexes every strip
+      // slot in CusColors.
+      for (var i = 0; i < FirstStripSlot + StripSlotCount; i++) {
         CusColors.Add(i, new ColorButtonModel() {
           Color = System.Windows.Media.Colors.Red
         });
@@ -105,23 +115,19 @@
       get { return barLedCount; }
       set {
         // The comparison uses the unclamped value, so setting 40 while 30 is stored reruns the
-        // loops and clamps to 30 again.
+        // loop and clamps to 30 again.
         if (barLedCount == value) {
           return;
         }
         barLedCount = value;
         // Only slots 21 to 50 exist for the strip, so 35 becomes 30 and shows all thirty.
-        if (barLedCount > 30) {
-          barLedCount = 30;
+        if (barLedCount > StripSlotCount) {
+          barLedCount = StripSlotCount;
         }
-        // All thirty strip slots are hidden first, then the first barLedCount of them are shown
-        // again; with 12, slots 21 to 32 are visible.
-        int index = 21;
-        for (int i = 0; i < 30; i++) {
-          CusColors[index + i].IsShow = false;
-        }
-        for (int i = 0; i < barLedCount; i++) {
-          CusColors[index + i].IsShow = true;
+        // Each strip slot is given its final visibility once; with 12, slots 21 to 32 are visible
+        // and 33 to 50 are hidden.
+        for (int i = 0; i < StripSlotCount; i++) {
+          CusColors[FirstStripSlot + i].IsShow = i < barLedCount;
         }
 
         NotifyOfPropertyChange(nameof(BarLedCount));
